The sorted booking searches let a caller choose the sort field but not the direction, so bookings always come back in the one order the data access layer gives. A screen that wants the highest or latest bookings first has to turn the list round itself, and every such caller repeats that step. Let callers of both sorted FindBy searches, the plain one and the one with a comparison operator, also ask for the reverse order. Searches that state no direction must return exactly what they return today. Describe the sort parameters properly in the documentation too.

Both sorted forms of FindBy in this class take a sortField and hand it to SelectBy in the data access class. Neither has any way to say which direction the sort should run, and the result is returned just as it arrives. A caller therefore picks the column but has to accept whatever order goes with it.

That order is probably ascending, since this is what a sort with no stated direction normally means, but it is decided in the data access layer and I still have to check it there. What these lines do show is that there is one order per field and nothing in the signature to change it. A caller who wants the far end of the list first must reverse the list after the call.

For bookings that is a real gap, because a view with the most recent or highest entries on top is an ordinary thing to want from a schedule. The work is small each time, but it falls to every caller, and it is easy to get wrong by reversing a list that something else still holds. The sorted search is the natural place for the choice, as it already owns the question of order.

I want one more overload for each sorted form, with a trailing bool named descending. An optional parameter on the present methods would look shorter, but it changes their compiled signatures, so an assembly built against the old ones would fail until it was rebuilt. Separate overloads leave the existing methods and their bodies as they are, and any call written today keeps its meaning.

The other route is to pass a direction down into SelectBy and let the database do the ordering. That would be the better choice if only part of the result were fetched, because reversing a partial result is not the same as sorting the other way. Here the list is handed over whole, with no limit in either signature, so reversing it afterwards gives the opposite order without requiring anything new from the data access class.

Overload resolution needs a careful look, because there will now be two forms with four arguments. The existing one is field, string, object, field, and the new one is field, object, field, bool. The last argument separates them: a bool does not convert to ProjectBookingFields, and a ProjectBookingFields value does not convert to bool. A call such as FindBy(field, "abc", sortField, true) can only mean the new form, and the operator calls of today still bind as before. The five-argument form has a count of its own among the sorted searches.

Inside the new overloads I call the existing sorted FindBy and do not repeat the call to SelectBy. In the plain form, value is declared as object, so passing it on with sortField reaches the sorted three-argument method whatever the value holds at run time. That keeps a single path to the data for each kind of search, and a false flag then gives precisely the result of the method without the flag.

The direction itself goes into one private helper, ApplySortDirection, so both overloads treat it alike. When descending is false it returns the list it was given. When it is true it copies the list and reverses the copy. Reversing in place would save the copy, but it would alter a list that the data access layer might still hold. That layer probably builds a fresh list for each search, yet I prefer not to depend on it for the price of one shallow copy.

Take a plain sorted search whose result holds bookings with ScheduleID 3, 7 and 12 in that order. Today the caller gets 3, 7, 12 and has no argument that gives anything else. With the new form, false gives 3, 7, 12 again and true gives 12, 7, 3. For a search with the operator ">" that yields 7 and then 12, the present method returns 7, 12, and the five-argument form with true returns 12, 7.

A few edge cases follow from this. An empty result stays empty in either direction, and a single booking comes back alone. Bookings that share the same sort value also swap places among themselves, since the whole list is turned round; I accept that, because neither signature promises an order within ties. If the search ever hands back null, the helper passes it through, so asking for the other direction does not introduce an exception that the plain sorted call would not raise.

The comments need attention as well. The note in Find says that this layer adds no filtering, caching or checks of its own, which stays true, but the lookups no longer all go straight through untouched, so it should mention the direction. The sortField description on the plain sorted form ends with an opening param tag where a closing one belongs, which makes the XML malformed. The operator form has only a summary, so I describe its parameters and result while I am documenting its new counterpart.

Tests should fix three things for each sorted form. With false, the sequence equals that of the existing call with the same arguments; with true, it is exactly the reverse, using at least three bookings with distinct sort values so that a wrong order cannot pass by luck. An empty result should be tried in both directions. It is also worth one test on a known field that true really puts the largest value first, because that confirms the assumption that the underlying sort is ascending, on which the name descending rests.

@@ -20,8 +20,9 @@
         /// <returns>Returns ProjectBooking collection.</returns>
         public static List<ProjectBooking> Find()
         {
-            // Every lookup here goes straight to the data access class of the same name; this
-            // layer adds no filtering, caching or checks of its own.
+            // Every lookup here gets its data from the data access class of the same name; this
+            // layer adds no filtering, caching or checks of its own. The one thing it adds is the
+            // choice of direction on the sorted FindBy overloads.
             return NorlaVio.DataAccessLayer.ProjectBookings.SelectAll();
         }
 
@@ -66,7 +67,7 @@
         /// </summary>
         /// <param name="fieldName">Specify ProjectBookingField to user when searching for ProjectBookings.</param>
         /// <param name="value">Specify value to be used in search.</param>
-        /// <param name="sortField">Specify sort field.<param>
+        /// <param name="sortField">Specify sort field. The direction is the data access layer's own.</param>
         /// <returns>Returns ProjectBooking collection.</returns>
         public static List<ProjectBooking> FindBy(Constants.ProjectBookingFields fieldName, object value, Constants.ProjectBookingFields sortField)
         {
@@ -74,11 +75,47 @@
         }
 
         /// <summary>
+        /// This method returns a collection of ProjectBooking objects for specified value, sorted by specified sort field in the chosen direction.
+        /// </summary>
+        /// <param name="fieldName">Specify ProjectBookingField to use when searching for ProjectBookings.</param>
+        /// <param name="value">Specify value to be used in search.</param>
+        /// <param name="sortField">Specify sort field.</param>
+        /// <param name="descending">Specify true to reverse the usual order of the sort field, false to keep it.</param>
+        /// <returns>Returns ProjectBooking collection.</returns>
+        public static List<ProjectBooking> FindBy(Constants.ProjectBookingFields fieldName, object value, Constants.ProjectBookingFields sortField, bool descending)
+        {
+            List<ProjectBooking> bookings = FindBy(fieldName, value, sortField);
+
+            return ApplySortDirection(bookings, descending);
+        }
+
+        /// <summary>
         /// This method returns a collection of ProjectBooking objects for specified value and comparison field and sorts by sort field.
         /// </summary>
+        /// <param name="fieldName">Specify ProjectBookingField to use when searching for ProjectBookings.</param>
+        /// <param name="operatorType">Specify a comparison operator to use in the search, for example: "=", ">", or "in".</param>
+        /// <param name="value">Specify value to be used in search.</param>
+        /// <param name="sortField">Specify sort field. The direction is the data access layer's own.</param>
+        /// <returns>Returns ProjectBooking collection.</returns>
         public static List<ProjectBooking> FindBy(Constants.ProjectBookingFields fieldName, string operatorType, object value, Constants.ProjectBookingFields sortField)
         {
             return NorlaVio.DataAccessLayer.ProjectBookings.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// This method returns a collection of ProjectBooking objects for specified value and comparison type, sorted by specified sort field in the chosen direction.
+        /// </summary>
+        /// <param name="fieldName">Specify ProjectBookingField to use when searching for ProjectBookings.</param>
+        /// <param name="operatorType">Specify a comparison operator to use in the search, for example: "=", ">", or "in".</param>
+        /// <param name="value">Specify value to be used in search.</param>
+        /// <param name="sortField">Specify sort field.</param>
+        /// <param name="descending">Specify true to reverse the usual order of the sort field, false to keep it.</param>
+        /// <returns>Returns ProjectBooking collection.</returns>
+        public static List<ProjectBooking> FindBy(Constants.ProjectBookingFields fieldName, string operatorType, object value, Constants.ProjectBookingFields sortField, bool descending)
+        {
+            List<ProjectBooking> bookings = FindBy(fieldName, operatorType, value, sortField);
+
+            return ApplySortDirection(bookings, descending);
         }
 
         #endregion
@@ -123,5 +160,28 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// This method puts an already sorted collection of ProjectBooking objects in the chosen direction.
+        /// </summary>
+        /// <param name="bookings">Sorted ProjectBooking collection.</param>
+        /// <param name="descending">True to reverse the collection, false to return it as it is.</param>
+        /// <returns>Returns ProjectBooking collection.</returns>
+        private static List<ProjectBooking> ApplySortDirection(List<ProjectBooking> bookings, bool descending)
+        {
+            if (!descending || bookings == null)
+            {
+                return bookings;
+            }
+
+            // Reverse a copy, so the list handed over by the data access layer is left alone.
+            List<ProjectBooking> reversed = new List<ProjectBooking>(bookings);
+            reversed.Reverse();
+            return reversed;
+        }
+
+        #endregion
     }
 }
